The minimap colours each blip as local or remote once, at the moment the blip is created, and never looks again. If ownership of a ship changes while the minimap is running, for example when a ship is handed to another client, its blip keeps the old colour. It stays wrong until the manager is disabled and re-enabled. A player can end up seeing their own ship drawn as a remote one, or the reverse. Blips should follow ownership changes on their own, promptly, and without waiting for a player to join or leave.

Today `Reconcile` is the only place where blips are created, and apart from `OnDisable` the only place where they are destroyed. It runs when the component is enabled and whenever `NetworkShipController.OnCountChanged` fires. When it finds a spawned ship without a blip, it instantiates the prefab and calls `blip.Initialize(ship.transform, ship.IsOwner, _blipSprite)`. It then stores only the `MinimapBlip` in `_blips`. The comment right above that call already admits the gap: "isLocal is taken once, so the colour is not refreshed if ownership later changes." Nothing records which ownership a blip was coloured for, and nothing checks `IsOwner` again afterwards.

The root cause is that ownership and ship count are separate events. `OnCountChanged` fires when ships come and go. An ownership transfer does not change the count, so it never reaches `Reconcile`. Even if it did, `Reconcile` skips every ship that already has a key in `_blips`, so a stale colour would survive anyway.

Here is a concrete case. Ship A spawns on this client with `IsOwner` false and gets a remote-coloured blip. Later ownership moves to this client and `IsOwner` becomes true. Under the present lines the blip stays remote-coloured, because no more ships join or leave and no code looks at A again. Under the new lines, the first `LateUpdate` after the flip sees that the recorded value false differs from the live value true. It destroys A's blip and builds a new one initialised with `isLocal` true. The reverse case, where true becomes false, is handled the same way.

To detect the flip I need two things. The first is a record of the ownership each blip was built with. I am adding a second dictionary, `_blipIsLocal`, keyed exactly like `_blips`. I chose a second dictionary over changing the value type of `_blips` to a small record, because that keeps the existing uses of `_blips` as they are. The second thing is a place to compare the record with the live value. There is no ownership event available to this class. All it subscribes to is `OnCountChanged`, so polling is the honest option. `LateUpdate` runs after ownership changes made during the frame's updates, and it only runs while the component is enabled. That matches the lifecycle that `OnEnable` and `OnDisable` already set up.

The polling stays cheap. When `_blips` is empty it returns at once. Otherwise it makes one pass over `_blipIsLocal` comparing booleans, and it allocates a list only when a mismatch is actually found. It gathers the changed ships first and rebuilds them afterwards. The reason is the same one the stale-key comment in `Reconcile` gives: changing a dictionary while enumerating it throws.

For the refresh itself I could call `Initialize` again on the existing blip, but I do not know that `Initialize` can safely run twice on one instance. It might add components, cache state, or assume a fresh object. Destroying the old blip and instantiating a new one uses only calls this class already makes, in the same way, so that is the route I am taking. `Destroy` defers to the end of the frame and the replacement is created within the same frame, so the swap should not flicker.

To avoid two copies of the create and destroy logic, I am moving it out of `Reconcile` into two helpers. `TryCreateBlip` instantiates the prefab, checks for the `MinimapBlip` component with the same error message and cleanup as before, reads `ship.IsOwner` once, passes it to `Initialize`, and stores both the blip and the flag. `RemoveBlip` destroys the blip's game object if it is still alive and removes the ship from both dictionaries. In `Reconcile`, the stale loop now calls `RemoveBlip`, and the creation loop calls `TryCreateBlip` for ships without a key. The order of operations in `Reconcile` is unchanged: prune first, then set visibility, then the prefab check with its early return, then create.

There are a few edge cases. A ship that has been destroyed compares equal to null. `LateUpdate` skips it and leaves it for `Reconcile` to prune, which is what the doc comment on `_blips` promises, so that comment stays true. A ship that is despawning but not yet destroyed reports `IsSpawned` false. I skip it too, so I do not rebuild a blip that `Reconcile` is about to remove. If `blipPrefab` is null, `LateUpdate` gives up before rebuilding. That way it never calls `Instantiate(null)` and never destroys a blip it cannot replace. In practice `_blips` is empty in that state anyway, because `Reconcile` returns before creating anything. If the prefab lacks the component during a rebuild, `TryCreateBlip` logs the same error as before. The ship then has no entry, so `LateUpdate` stops considering it and only `Reconcile` retries it, which is what happens today.

`OnDisable` clears `_blips`, so it must also clear `_blipIsLocal`. Otherwise the flag dictionary would keep keys that `_blips` no longer has. While disabled, `LateUpdate` does not run. On re-enable, `Reconcile` rebuilds both dictionaries from scratch with the current ownership.

Several comments become false and need fixing. The class header says the manager applies a distinct colour to local and remote blips. It should now also say that a blip is rebuilt when its ship's ownership changes. The "isLocal is taken once" comment goes away with the inline creation code. In its place, `TryCreateBlip` gets a note that the flag is recorded so the blip can be rebuilt. The new field gets a comment explaining what it tracks.

Nothing a caller depends on changes. The serialized field names `blipPrefab` and `minimapObjects` are the same. The scene setup wires `blipPrefab` by that name through reflection, and it keeps working. `Reconcile` keeps its signature and its behaviour for count changes. Blips still receive the same transform and sprite. The error texts are identical.

Three tests should cover this. It should spawn a ship that is not owned and check that its blip gets the remote colour. Then it should flip ownership and advance one frame. The ship should now have a different `MinimapBlip` instance, initialised as local, and the old one should be destroyed. A second test should flip ownership on a ship that is despawning and confirm no new blip is created for it. A third should confirm that disabling and re-enabling leaves `_blips` and the recorded flags with the same set of keys.

@@ -6,7 +6,7 @@
 // Subscribes to NetworkShipController.OnCountChanged to create and destroy
 // MinimapBlip instances as player connections come and go. Detects the local
 // owner via IsOwner and applies a distinct color to local vs
-// remote blips.
+// remote blips, rebuilding a blip when its ship's ownership changes.
 //
 // Toggles minimapObjects active state: visible when at least one player is
 // connected, hidden when the count reaches zero.
@@ -19,6 +19,9 @@
     /// Destroyed ships stay as keys until Reconcile prunes them.
     /// </summary>
     private readonly Dictionary<NetworkShipController, MinimapBlip> _blips = new Dictionary<NetworkShipController, MinimapBlip>();
+    // Ownership each blip was coloured for, keyed like _blips, so LateUpdate can spot a ship
+    // whose IsOwner has since flipped.
+    private readonly Dictionary<NetworkShipController, bool> _blipIsLocal = new Dictionary<NetworkShipController, bool>();
     private Sprite _blipSprite;
 
     private void Awake()
@@ -40,6 +43,34 @@
         foreach (var blip in _blips.Values)
             if (blip != null) Destroy(blip.gameObject);
         _blips.Clear();
+        _blipIsLocal.Clear();
+    }
+
+    private void LateUpdate()
+    {
+        // Ownership changes do not raise OnCountChanged, so they are polled here.
+        if (_blips.Count == 0) return;
+
+        List<NetworkShipController> changed = null;
+        foreach (var pair in _blipIsLocal)
+        {
+            var ship = pair.Key;
+            // Destroyed or despawning ships are left for Reconcile to prune.
+            if (ship == null || !ship.IsSpawned) continue;
+            if (ship.IsOwner == pair.Value) continue;
+            if (changed == null) changed = new List<NetworkShipController>();
+            changed.Add(ship);
+        }
+
+        // Without a prefab the old blip is kept rather than removed with no replacement.
+        if (changed == null || blipPrefab == null) return;
+
+        // Rebuilt rather than re-initialised, so each blip is only ever initialised once.
+        foreach (var ship in changed)
+        {
+            RemoveBlip(ship);
+            TryCreateBlip(ship);
+        }
     }
 
     private void OnDestroy()
@@ -65,10 +96,7 @@
             if (System.Array.IndexOf(activeShips, ship) < 0)
                 stale.Add(ship);
         foreach (var ship in stale)
-        {
-            if (_blips[ship] != null) Destroy(_blips[ship].gameObject);
-            _blips.Remove(ship);
-        }
+            RemoveBlip(ship);
 
         // Visibility is set before the prefab check, so it still applies when blips can't be made.
         bool hasPlayers = activeShips.Length > 0;
@@ -83,22 +111,34 @@
 
         // Create blips for any new ships.
         foreach (var ship in activeShips)
+            if (!_blips.ContainsKey(ship))
+                TryCreateBlip(ship);
+    }
+
+    private void TryCreateBlip(NetworkShipController ship)
+    {
+        var go = Instantiate(blipPrefab);
+        var blip = go.GetComponent<MinimapBlip>();
+        if (blip == null)
         {
-            if (_blips.ContainsKey(ship)) continue;
+            Debug.LogError("[MinimapBlipManager] blipPrefab is missing a MinimapBlip component.", go);
+            Destroy(go);
+            return;
+        }
 
-            var go = Instantiate(blipPrefab);
-            var blip = go.GetComponent<MinimapBlip>();
-            if (blip == null)
-            {
-                Debug.LogError("[MinimapBlipManager] blipPrefab is missing a MinimapBlip component.", go);
-                Destroy(go);
-                continue;
-            }
+        // The ownership used for the colour is recorded so LateUpdate can rebuild the blip if it
+        // later flips.
+        bool isLocal = ship.IsOwner;
+        blip.Initialize(ship.transform, isLocal, _blipSprite);
+        _blips[ship] = blip;
+        _blipIsLocal[ship] = isLocal;
+    }
 
-            // isLocal is taken once, so the colour is not refreshed if ownership later changes.
-            blip.Initialize(ship.transform, ship.IsOwner, _blipSprite);
-            _blips[ship] = blip;
-        }
+    private void RemoveBlip(NetworkShipController ship)
+    {
+        if (_blips.TryGetValue(ship, out var blip) && blip != null) Destroy(blip.gameObject);
+        _blips.Remove(ship);
+        _blipIsLocal.Remove(ship);
     }
 
     private static Sprite CreateSquareSprite()
